A consumer of this record cannot tell from it whether either of its two dates was ever filled in: an unset date reads as an ordinary value. Let callers ask the record this directly for each date, without changing what is exchanged over the service.

DATAWER is a plain DateTime whose accessors pass the field straight through, and the class comment says that anything unset arrives as its default. For a DateTime that default is 0001-01-01 00:00:00, so a record that never had a date looks like one dated in year 1. Any code that shows or compares the dates has to know this and repeat the comparison with DateTime.MinValue. DATAUTW has the same problem, because it is also a DateTime with no separate sign of being empty.

The obvious alternative is to make both dates nullable. That would break callers who assign the property to a DateTime, and it would change how an empty date travels in the contract, which existing clients probably depend on. I prefer to leave the two dates alone and put a read-only question beside them for each one. DataContractSerializer takes only members marked with DataMember from a DataContract class, so leaving that attribute off keeps MA_DATAUTW and MA_DATAWER out of the exchanged data. They are computed from the fields on each read, so they are also correct on a record that has just been deserialized.

Take a record where only DATAUTW is assigned, to 2012-03-05. Today DATAWER gives back 0001-01-01 00:00:00 and nothing more. With the new properties it still gives that value, while MA_DATAUTW is true and MA_DATAWER is false. Explicitly assigning DateTime.MinValue counts as unset, which is right because the two cases already look identical to a reader. DateTime comparison ignores Kind, so a UTC or local minimum value is treated the same way.

The class comment says that properties only read and write their fields, which would stop being true, so I narrow it to the data members and mention the two additions. A test should check both answers on a fresh record, after assigning each date separately, and after a round trip through DataContractSerializer. It should also check that neither new name appears in the serialized XML.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of ids, a status and dates for a WCF data contract. It has the same shape as
- * OBIEKTYADR_RC, with a document id and category in place of the address members. Properties only
+ * OBIEKTYADR_RC, with a document id and category in place of the address members. Data members only
  * read and write their underscore-prefixed fields. DataContractSerializer exchanges them by name,
- * with defaults for anything unset.
+ * with defaults for anything unset. MA_DATAUTW and MA_DATAWER are not exchanged; they tell whether
+ * each date differs from that default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +82,22 @@
 
 
         /// <summary>
+        /// True when DATAUTW holds something other than the default date. Like MA_DATAWER, it is
+        /// not a data member, so it is never serialized.
+        /// </summary>
+        public bool MA_DATAUTW
+        {
+            get { return _DATAUTW != DateTime.MinValue; }
+        }
+
+
+        public bool MA_DATAWER
+        {
+            get { return _DATAWER != DateTime.MinValue; }
+        }
+
+
+        /// <summary>
         /// Has the same name and long type as IDKATEGORIIDOK in S_KATEGORIADOK, so the value copies
         /// over without conversion.
         /// </summary>
